While a test runs, the progress label shows only the test and its phase, for example "OPEN SHORT TEST:Executing.". Several terminal pairings (U-V, V1-V2, W1-U2 and so on) are tested one after another, so the operator cannot tell which pairing is being worked on. We want the progress text to be able to name the terminal pairing as well, in the same language as the rest of the message. Existing messages must stay exactly as they are. The unchanged behaviour must also hold when no pairing applies or the language is unknown.

Today the progress text comes from one place. GetMessage in CLASS_MessageKind takes a message code and a language code and reads a six-row, two-column string table. If the language is neither JAPANESE nor ENGLISH, it returns "ERROR!" without touching the table. Otherwise it indexes the table with the kind as the row and column 0 for Japanese or 1 for English. The step code writes this string straight into the instruction label. So the only information on screen is which test is running and what phase it is in.

The same step code also branches on the terminal code, comparing inTerminal against every constant in CLASS_Terminal from ONE through W1_U2. The program therefore already knows which pairing it is working on while it shows "OPEN SHORT TEST:Executing." or "LAYER SHORT TEST:Executing.". It just has no way to turn that code into text. CLASS_Terminal holds nothing but integer constants: UV, VW and WU as 10 to 12, U1_U2, V1_V2 and W1_W2 as 20 to 22, the crossed pairs U1_V2, V1_W2 and W1_U2 as 30 to 32, and ONE as 0. Nothing in the file maps these codes to a label. That is the gap.

I want two small things in this file. The first is a lookup on CLASS_Terminal that turns a terminal code into a short pair label. The second is a three-argument form of GetMessage that appends that label to the existing message, in the message's language. Callers that want the pairing on screen pass the terminal code they already hold. Callers that do not want it keep using the two-argument form, which I leave byte for byte as it is.

I could instead add more rows to the Messages table, one per test phase and pairing. That would multiply six rows by nine pairings and would repeat the same phase text many times, so I reject it. I could also hand the terminal label to the caller and let it do the concatenation. But then every caller has to repeat the language check and the bracket format, and the Japanese and English formats would drift apart. Keeping the format next to the message table keeps all the display text for progress messages in one place.

The pair labels are language-neutral. The terminal letters read the same in both languages, so the lookup needs no language argument. I write them with a hyphen, so UV becomes "U-V", U1_U2 becomes "U1-U2" and W1_U2 becomes "W1-U2". The underscore in the constant names is an identifier convenience and not something to show an operator. Only the surrounding words differ by language. Japanese gets a full-width bracket with 端子, matching the full-width style of the Japanese table. English gets " (Terminal:...)", which follows the colon style of "OPEN SHORT TEST:Executing.".

ONE is the awkward code. It stands for a configuration with no pair of terminals to name, so I have no honest label for it. I make the lookup return null for ONE and for any code outside the defined set. The three-argument GetMessage then returns the plain message unchanged in that case. I prefer this over throwing: a progress label should never bring a test down because a terminal code has no label. It also means a caller can pass its terminal code through unconditionally.

The unknown-language path needs care. The two-argument form returns "ERROR!" for UNKNOWN (-1) or any other language value. The new form first gets the base message through the existing form, so it inherits exactly that behaviour. It then returns that result as it is when the language is not one of the two defined ones. Tacking "(Terminal:U-V)" onto "ERROR!" would be meaningless, and I do not want to invent a third language format. Likewise the message kind is still not range-checked: a kind outside 0 to 5 still throws IndexOutOfRangeException from the base call, exactly as it does today. This feature is about adding the pairing, not about changing how bad kinds are handled.

Overload resolution stays unambiguous. Both forms take in int parameters, and they differ in parameter count. The existing call that passes inKind and FMR.LangType.Value still binds to the two-argument form and gets the same string as before. No constant value, name or table entry changes, so the comparisons against JAPANESE, ENGLISH, UNKNOWN, TYPE_VOLTAGE and the terminal constants elsewhere in the program keep compiling and behave the same.

Here are two examples with their values. Take kind 2, ENGLISH and UV. The present two-argument call gives "OPEN SHORT TEST:Executing.". The new three-argument call gives "OPEN SHORT TEST:Executing. (Terminal:U-V)". Take kind 5, JAPANESE and W1_U2. Today the call gives "レイヤーショート試験:実施中", and the new form gives "レイヤーショート試験:実施中（端子:W1-U2）". With kind 1, ENGLISH and ONE, both forms give "OPEN SHORT TEST:Sending settings.". With kind 0, UNKNOWN and VW, both give "ERROR!".

I write the lookup as a switch over the constants rather than a parallel array. The codes are sparse (0, 10 to 12, 20 to 22, 30 to 32), so an array indexed by code would be mostly holes. A dictionary would be more machinery than nine fixed entries need. A switch on const int cases also fails to compile if a constant is ever duplicated, which is a cheap safeguard.

Beyond the two new members, the file header comment describes the file's job. It says the file turns a message code and a language code into text. That remains true, but it should now also mention the terminal labels and the optional suffix. The CLASS_Terminal summary should say that the class can now give a display label as well as define codes. No existing comment becomes false: the remarks inside the two-argument GetMessage still describe it exactly.

A test should pin down several things. Every pair constant maps to its hyphenated label, and ONE and an undefined code such as 99 map to null. The three-argument form returns the two-argument result unchanged for ONE and for UNKNOWN. For a real pairing it appends the English suffix with a leading space and the Japanese suffix with full-width brackets. An out-of-range kind still throws IndexOutOfRangeException in both forms. The two-argument results for all six kinds in both languages should stay identical to the table.

@@ -2,7 +2,8 @@
  * Holds integer codes for progress messages, display language, applied-voltage settings and
  * terminal pairings. It also offers a lookup that turns a message code and a language code into
  * text. GetMessage reads a fixed six-row table whose row is the message code and whose column is 0
- * for Japanese and 1 for English.
+ * for Japanese and 1 for English. A three-argument GetMessage can append the terminal pairing
+ * (for example "U-V") in the message's language, using the labels from CLASS_Terminal.GetName.
  */
 namespace CDefinesEtc
 {
@@ -50,6 +51,37 @@
             // ENGLISH (0) reads column 1. For example, kind 2 with ENGLISH returns "OPEN SHORT
             // TEST:Executing.".
             return Messages[inKind, (inLang == CLASS_LangType.JAPANESE) ? 0 : 1];
+        }
+
+        /// <summary>
+        /// 端子構成を付けてメッセージを呼び出す
+        /// </summary>
+        /// <param name="inKind">呼び出したいデータタイプ（定数）</param>
+        /// <param name="inLang">呼び出したい言語定義（定数）</param>
+        /// <param name="inTerminal">表示したい端子構成（CLASS_Terminal の定数）</param>
+        /// <return>指定したメッセージに端子構成を付けたstringを戻す</return>
+        public static string GetMessage(in int inKind, in int inLang, in int inTerminal)
+        {
+            // Same checks and text as the two-argument form: an unknown language gives ERROR! and
+            // a kind outside 0 to 5 throws IndexOutOfRangeException.
+            string message = GetMessage(inKind, inLang);
+            if ((inLang != CLASS_LangType.JAPANESE) && (inLang != CLASS_LangType.ENGLISH))
+            {
+                return message;
+            }
+            // ONE and undefined terminal codes have no pair label, so the message stays as it is.
+            string terminalName = CLASS_Terminal.GetName(inTerminal);
+            if (terminalName == null)
+            {
+                return message;
+            }
+            // For example, kind 2 with ENGLISH and UV returns
+            // "OPEN SHORT TEST:Executing. (Terminal:U-V)".
+            if (inLang == CLASS_LangType.JAPANESE)
+            {
+                return message + "（端子:" + terminalName + "）";
+            }
+            return message + " (Terminal:" + terminalName + ")";
         }
     }
 
@@ -100,6 +132,7 @@
 
     /// <summary>
     /// 端子構成の定義クラス
+    /// 定数の定義に加えて、画面表示用の端子の組み合わせ名を戻す
     /// </summary>
     public class CLASS_Terminal
     {
@@ -113,5 +146,29 @@
         public const int U1_V2 = 30;
         public const int V1_W2 = 31;
         public const int W1_U2 = 32;
+
+
+        /// <summary>
+        /// 端子構成の表示名を呼び出す
+        /// </summary>
+        /// <param name="inTerminal">呼び出したい端子構成（定数）</param>
+        /// <return>端子の組み合わせを表すstringを戻す。ONE と未定義の値は null を戻す</return>
+        public static string GetName(in int inTerminal)
+        {
+            // Labels are the same in every language; only the surrounding text is translated.
+            switch (inTerminal)
+            {
+                case CLASS_Terminal.UV: return "U-V";
+                case CLASS_Terminal.VW: return "V-W";
+                case CLASS_Terminal.WU: return "W-U";
+                case CLASS_Terminal.U1_U2: return "U1-U2";
+                case CLASS_Terminal.V1_V2: return "V1-V2";
+                case CLASS_Terminal.W1_W2: return "W1-W2";
+                case CLASS_Terminal.U1_V2: return "U1-V2";
+                case CLASS_Terminal.V1_W2: return "V1-W2";
+                case CLASS_Terminal.W1_U2: return "W1-U2";
+                default: return null;
+            }
+        }
     }
 }
